The two wage save methods each build the untyped copy of the caller's data set by hand, and only one explains why row states and null input matter. Keep that preparation and its explanation in a single place, so the two cannot drift apart, with no difference for callers.

SaveWage and SaveWage_ConfigWage prepare their input identically: a new DataSet named plain, a Merge of ById into it, then the service call with plain. The rule behind it, that Merge preserves row state so the service can tell added, changed and deleted rows apart, is written only in SaveWage. Someone adjusting SaveWage_ConfigWage has no hint that the copy matters, and a change to one can easily miss the other.

I want one private static method that takes the source data set and returns the plain copy, with the row-state explanation on it. A single method wrapping the whole save, including the try and the service call, would need a delegate for the differing client operation and would hide which one is called. The copy is the part that is truly the same, so I stop there.

The null case needs care. SaveWage is called with the result of GetChanges, which is null when nothing has changed, so null input is an ordinary event. Today Merge throws an ArgumentNullException inside the try, the catch passes it to HandleServicesException.Handle, and result stays null if Handle returns. The copy therefore has to be made inside the try and must not swallow null. I also keep plain as a local, assigned before the service call. Nesting the copy in the argument would evaluate this.MyWs first, so a null input would touch the client before failing, which it does not do now.

For a ById with one modified and one deleted row, both the present and the new code send a DataSet holding one modified and one deleted row. For null, both reach Handle without touching MyWs. A test should pin down that row states survive the copy and that a null input never reaches the service, for both save methods. Signatures and return values stay as they are, so callers need no change.

@@ -176,16 +176,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies source into an untyped DataSet for sending. Merge keeps each row's state, so
+        /// added, changed and deleted rows are sent as such. A null source makes Merge throw, so
+        /// call this inside the try to have that case end in Handle.
+        /// </summary>
+        private static DataSet CopyToPlain(DataSet source)
+        {
+            DataSet plain = new DataSet();
+            plain.Merge(source);
+            return plain;
+        }
+
         public virtual DataSet SaveWage(DataSet ById)
         {
             DataSet result = null;
             try
             {
-                // Copy ById into an untyped DataSet; Merge keeps each row's state, so added,
-                // changed and deleted rows are sent as such. A null ById makes Merge throw inside
-                // the try, so that case ends in Handle.
-                DataSet plain = new DataSet();
-                plain.Merge(ById);
+                DataSet plain = CopyToPlain(ById);
                 result = this.MyWs.SaveWage(plain);
             }
             catch (Exception e)
@@ -221,8 +229,7 @@
             DataSet result = null;
             try
             {
-                DataSet plain = new DataSet();
-                plain.Merge(ById);
+                DataSet plain = CopyToPlain(ById);
                 result = this.MyWs.SaveWage_ConfigWage(plain);
             }
             catch (Exception e)
